The input test only checks the horizontal axis with D held, so only one of its keys and only its positive direction are covered. If A or the arrow keys stopped reaching the game, or pushed the axis the wrong way, nothing would catch it. The test should cover each horizontal key, the value it gives and the axis coming back to rest.

ArborInputReadsTheHostsMouseKeysAndAxes presses D, waits until the mouse click registers, and then asserts that ArborInput.GetAxis("horizontal") reads 1f. It then releases D, runs two frames so the release reaches the axis, and asserts 0f. That covers one key and one sign. The negative direction is never tested, and neither is the second positive binding. An axis that only ever went up to 1f, or that ignored the arrow keys, would still pass.

I want a data-driven case: one key per row with the value it should produce. A xUnit Theory with InlineData fits. KeyCode is an enum, so it can sit in the attribute beside a float. I pick A and LeftArrow for -1f and RightArrow for 1f. D stays in the existing Fact, which keeps its mouse checks. Each row presses its key and runs until GetAxis("horizontal") equals the expected value. Holding only one key at a time avoids any question of how opposite keys cancel.

The release-and-wait sequence is needed by both the old test and the new one. I move it into a small helper that releases the key, runs two frames and returns the axis value. The existing test then asserts 0f on what the helper returns, exactly as before, so that check stays the same.

Order matters in the new case because the booted game is shared across the collection. If I asserted before releasing and the assertion failed, the key would stay pressed and could break later tests. So the case first records whether the axis reached the expected value, then releases through the helper, and only then asserts both results. The first assertion's message names the key and the expected value, so a failing row is easy to read.

For example, with A held the axis should read -1f within RunUntil's default frame budget. After release plus two frames it should read 0f. If A were unbound, `held` would be false after the run, the key would still be released, and the failure message would read "A did not move the horizontal axis to -1". With RightArrow the expected values are 1f and then 0f. The D row of the existing test keeps giving 1f and 0f as it does today.

@@ -27,10 +27,22 @@
 			Assert.Equal(new Vector2(300f, 200f), ArborInput.GetMousePosition());
 			Assert.True(ArborInput.GetKey(KeyCode.D));
 			Assert.Equal(1f, ArborInput.GetAxis("horizontal"));
-			InputState.Release(KeyCode.D);
-			// Two frames let the release reach the axis.
-			game.RunUntil(() => false, 2);
-			Assert.Equal(0f, ArborInput.GetAxis("horizontal"));
+			Assert.Equal(0f, AxisAfterRelease(KeyCode.D, "horizontal"));
+		}
+
+		// J94: each horizontal key moves the legacy axis its own way, and the axis rests again once the key is up.
+		[Theory]
+		[InlineData(KeyCode.A, -1f)]
+		[InlineData(KeyCode.LeftArrow, -1f)]
+		[InlineData(KeyCode.RightArrow, 1f)]
+		public void HorizontalAxisFollowsEachOfItsKeys(KeyCode key, float expected)
+		{
+			InputState.Press(key);
+			bool held = game.RunUntil(() => ArborInput.GetAxis("horizontal") == expected);
+			// Released before asserting so a failure leaves no key down in the shared booted game.
+			float rest = AxisAfterRelease(key, "horizontal");
+			Assert.True(held, key + " did not move the horizontal axis to " + expected);
+			Assert.Equal(0f, rest);
 		}
 
 		// J97: with no gamepad (as on this desktop) UnitNavigationController leaves its unit where it is: no stick, no jump.
@@ -55,6 +67,15 @@
 			InputState.Release(KeyCode.Space);
 			Assert.Equal(new Vector3(2f, 3f, 4f), unit.transform.position);
 			UnityEngine.Object.Destroy(unit);
+		}
+
+		/// <summary>Releases a key and returns the axis once the release has reached it.</summary>
+		float AxisAfterRelease(KeyCode key, string axis)
+		{
+			InputState.Release(key);
+			// Two frames let the release reach the axis.
+			game.RunUntil(() => false, 2);
+			return ArborInput.GetAxis(axis);
 		}
 
 		/// <summary>Runs a bot node until it publishes T; returns what it published.</summary>
